The subtitle band can run off the sides of the screen. Its text column is capped at a fixed width, and a fixed side padding is added around it. Nothing checks the band against the width of the canvas it sits on. On a portrait or otherwise narrow display, a long caption produces a band wider than the screen, so the start and end of the line are cut off.

Resizing the window or rotating the device while a caption is up also leaves the band at its old size.

Captions should always wrap inside the visible screen. They should also be refitted if the screen changes size while a line is showing.

Today FitBandToText clamps label.preferredWidth between MinTextWidth and MaxTextWidth, then sets the band to that width plus SidePadding on each side. The only limit on the band is therefore the constant 1020 + 2 × 200 = 1420. The band is anchored to the horizontal centre of the canvas. If the canvas is narrower than 1420 units, a long line grows the band past both edges. The text inside is centred across a column wider than the screen, so words at the start and end simply are not visible. The comment on MaxTextWidth says the point is to "wrap rather than run off the panel". The panel itself can still run off the screen, which defeats that purpose.

The width that matters is the canvas width in canvas units, not Screen.width. That is the space the anchored band actually lives in. For a screen-space canvas its RectTransform's rect is driven to the scaled screen size. Reading canvas.transform as a RectTransform and taking rect.width gives the right number whatever scaler RuntimeUI.CreateCanvas probably attaches.

There is one awkward moment: right after the canvas is created, that rect may not have been laid out yet and can read as zero. For that case I fall back to Screen.width divided by canvas.scaleFactor, guarding the divisor against zero. A small CanvasWidth helper keeps this in one place.

The fix in FitBandToText is to cap the text column by the room the canvas leaves. I add a ScreenMargin constant of 24 so the band keeps a little clear space at each screen edge instead of touching it. The most text the screen allows is the canvas width minus two margins minus two side paddings. This is clamped between 0 and MaxTextWidth, so wide screens behave exactly as before.

MinTextWidth must give way when the screen is too narrow to honour it. Otherwise the minimum would push the band back over the edge. So the lower bound becomes the smaller of MinTextWidth and that cap. The band width is still textWidth plus two SidePadding, so the layout group's padding and the RTL inner-width arithmetic stay consistent, as the comment in Build demands.

I considered shrinking SidePadding on narrow screens instead. That padding is written into the VerticalLayoutGroup once in Build, and the comments insist the two stay equal. Changing it per line would mean reaching back into the layout group and keeping both in step. Narrowing the text column alone keeps that contract intact, and the wrapping that already happens at the band's inner width does the rest.

Here are two examples. On a 1920-wide canvas the cap is 1920 − 48 − 400 = 1472, clamped to 1020. A 2000-wide line then gives a 1420 band, and a 300-wide line gives a 700 band, the same as now. On a 1080-wide canvas the present code still makes the 2000-wide line a 1420 band, 170 units past each edge. With the new bound the cap is 1080 − 48 − 400 = 632, so the band is 1032 wide, 24 units inside each edge, and the text wraps onto more lines. The ContentSizeFitter then grows the band's height, which it already handles.

Screen size can also change while a caption is up, from a window resize or a device rotation. To refit then, the line has to be laid out again from its cleaned text. This matters most on the right-to-left path. There RtlText.Apply is given the cleaned text and the inner width, and it probably rewrites label.text for that width. So I keep the cleaned line in a field. I move the lay-out steps into one method that ShowText calls: set the text, fit the band, then set the RTL inner width and apply. The order stays as it is now, with preferredWidth measured only after the text is set.

FitBandToText records the canvas width it fitted for. Update, only while a caption is visible or fading, compares the current canvas width with that record and lays the line out again when they differ. When idle, Update still returns before any of this, so nothing extra runs.

A few edge cases need checking. The stored text is only used once ShowText has set it: before the first line, remaining and alpha are both zero and Update returns early. When subtitles are switched off or the text is empty, ShowText still just zeroes remaining and leaves the previous line to fade. A refit during that fade re-lays the same line that is already on screen, which is correct. On an absurdly narrow canvas, under 448 units, the column clamps to zero and the text wraps hard, but the band cannot be made to fit there at all. Timing, fading, IsShowing and PlayLine's duration are untouched, so every caller gets what it gets today.

A test should pin down three things. The band's width never exceeds the canvas width minus both margins for a long line on a narrow canvas. On a wide canvas a long line still produces the 1420 band. A change in canvas width while a caption is showing refits the band on the next Update.

@@ -17,6 +17,7 @@
     const int FontSize = 38;
     const float FadeDuration = 0.3f;
     const float ClipTail = 0.6f;        // a little longer than the clip, so the last note actually lands
+    const float ScreenMargin = 24f;     // clear space kept between the band and each screen edge
 
     static Subtitles instance;
 
@@ -25,6 +26,8 @@
     CanvasGroup group;
     Text label;
     float remaining;     // seconds of caption left
+    string shownText;            // the cleaned line on screen, kept so a resize can lay it out again
+    float fittedCanvasWidth;     // canvas width the band was last sized for
 
     public static Subtitles Instance
     {
@@ -148,14 +151,50 @@
         shadow.effectDistance = new Vector2(2f, -2f);
     }
 
+    // Width of the canvas in canvas units, which is the room the centred band has to fit in.
+    float CanvasWidth()
+    {
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        float width = canvasRect != null ? canvasRect.rect.width : 0f;
+        // Before the canvas has been laid out once its rect can still be empty; fall back to the
+        // screen.
+        if (width <= 0f)
+            width = Screen.width / Mathf.Max(canvas.scaleFactor, 0.0001f);
+        return width;
+    }
+
     // Size the band to fit its text: at least MinTextWidth and no more than MaxTextWidth wide,
-    // plus the side padding. The ContentSizeFitter takes care of the height.
+    // plus the side padding, and never wider than the canvas leaves room for. The
+    // ContentSizeFitter takes care of the height.
     void FitBandToText()
     {
-        // A 300-wide line gives a 700 band; a 2000-wide one is capped at 1020, wraps, and gives
-        // 1420.
-        float textWidth = Mathf.Clamp(label.preferredWidth, MinTextWidth, MaxTextWidth);
+        float canvasWidth = CanvasWidth();
+        // The widest text the screen allows once the band keeps ScreenMargin clear of each edge
+        // and its own side padding inside that.
+        float maxText = Mathf.Clamp(canvasWidth - ScreenMargin * 2f - SidePadding * 2f, 0f, MaxTextWidth);
+        // MinTextWidth gives way when the screen is too narrow to honour it.
+        float minText = Mathf.Min(MinTextWidth, maxText);
+        // On a wide canvas a 300-wide line gives a 700 band; a 2000-wide one is capped at 1020,
+        // wraps, and gives 1420. On a 1080-wide canvas the cap is 1080 - 48 - 400 = 632, so the
+        // band is at most 1032.
+        float textWidth = Mathf.Clamp(label.preferredWidth, minText, maxText);
         band.sizeDelta = new Vector2(textWidth + SidePadding * 2f, band.sizeDelta.y);
+        fittedCanvasWidth = canvasWidth;
+    }
+
+    // Puts shownText on the label and sizes the band around it for the current canvas width.
+    void LayOutLine()
+    {
+        label.text = shownText;
+        // Must come after the text is set, since preferredWidth measures the new text.
+        FitBandToText();
+        if (GameLanguage.IsRightToLeft)
+        {
+            // Inner width is the band width minus both side paddings, set before RtlText.Apply
+            // runs.
+            label.rectTransform.sizeDelta = new Vector2(band.sizeDelta.x - SidePadding * 2f, label.rectTransform.sizeDelta.y);
+            RtlText.Apply(label, shownText);
+        }
     }
 
     void ShowText(string text, float seconds)
@@ -171,16 +210,8 @@
         string clean = Regex.Replace(text.Trim(), @"\s+", " ");
         // Reassigned on every line so the label follows the current RuntimeUI.DefaultFont.
         label.font = RuntimeUI.DefaultFont;
-        label.text = clean;
-        // Must come after the text is set, since preferredWidth measures the new text.
-        FitBandToText();
-        if (GameLanguage.IsRightToLeft)
-        {
-            // Inner width is the band width minus both side paddings, set before RtlText.Apply
-            // runs.
-            label.rectTransform.sizeDelta = new Vector2(band.sizeDelta.x - SidePadding * 2f, label.rectTransform.sizeDelta.y);
-            RtlText.Apply(label, clean);
-        }
+        shownText = clean;
+        LayOutLine();
         remaining = seconds;
         // Appears at full opacity at once; only the fade-out is gradual.
         group.alpha = 1f;
@@ -192,6 +223,11 @@
         if (remaining <= 0f && group.alpha <= 0f)
             return;
 
+        // The screen can change size (window resized, device rotated) while a line is up; refit so
+        // the band still sits inside it.
+        if (!Mathf.Approximately(CanvasWidth(), fittedCanvasWidth))
+            LayOutLine();
+
         // Scaled time, so the countdown and fade stop while Time.timeScale is 0.
         remaining -= Time.deltaTime;
         if (remaining > 0f)
